The move recorder summarises glitches only per villager: Stats tells me that a villager got stuck five times or ran in place a dozen times, but not where it happened or during which activity. The CSV holds that information, yet it has to be sorted by hand. I want the summary to pool the glitch flags across all villagers in two ways. The first is by branch, as a share of the time spent in that branch. The second is by map location, listing the worst spots. A bad doorway or a badly behaved activity should show up straight from the in-game command.

Today every Sample call builds a list of flags for the row: teleport, runinplace, jitter, stuck, jognear and high. It bumps the matching counter on the villager's Track and writes the flags into the CSV. Stats then prints one line per Track, with its counters and its branch mix. The branch mix counts every sample per branch and says nothing about which branch a glitch happened in. Nothing in Stats ties a glitch to a position either. The only place position appears is the one-off "stuck at" log line.

So the two questions that matter most when tuning the village can't be answered from the summary. Which activity produces the glitches? Is one spot tripping several villagers? A villager whose mix reads "Farm 60% Sleep 40%" and who got stuck three times could have been stuck in either branch. Three villagers stuck in the same gateway look like three unrelated villagers. The header comment says the branch is logged "so the glitch lands on an activity", but that only holds if someone post-processes the CSV.

The fix is to keep pooled tallies next to the per-villager tracks. Each tally has the same six glitch counters, a sample count, the set of villager names seen on flagged samples and a per-branch count of those flagged samples. One dictionary keys the tallies by branch name and another by map cell. Sample already has everything it needs at the point where it finishes the branch mix: the finished flags list, branchKey, tr.Name and pos. So two calls go in right after tr.Last and tr.LastAt are updated, before the row is formatted.

There is a semantic difference from Track. Track.Stuck counts episodes, guarded by InStuck, while the flag "stuck" is added on every sample of an episode. Tracking episodes per branch or per cell would mean carrying episode state in the tally. A villager can also cross a cell boundary mid-episode, and then the episode would belong to two cells. I count flagged samples instead and say so in the Tally doc comment. A long stall then weighs more than a short one, which is the behaviour I want for ranking spots. Glitches is simply the sum of the six counters, so a sample flagged both stuck and high counts twice.

Branch tallies get every sample, flagged or not, so Samples there is the time spent in the branch in units of Every. That lets Describe(true) show each counter as a share of the branch's samples. For example, a "Farm" branch with 40 samples, 6 of them flagged stuck, reads "Farm: 40 samples, stuck 6 (15%)". That rate is what separates a glitchy activity from one that is merely common. Cell tallies only get flagged samples. The alternative, filing every sample under its cell, would let the cell dictionary grow with every square metre a villager ever walks over. It would also only measure traffic, which is not what the ranking is about. A cell's Samples is therefore just its number of flagged samples, and cells are described without rates.

Cells are squares of CellSize = 4 m, indexed by Mathf.FloorToInt of x and z divided by the size. I pack the two ints into one long, with cx in the high 32 bits and cz as uint in the low 32. Stats recovers them with a shift and an unchecked cast. Flooring matters for negative coordinates. A stuck sample at x 10.3, z -2.1 lands in cell (2, -1), not (2, 0), and Stats names a cell by its centre, so it prints as (10, -2). Four metres is roughly a doorway plus its approach, which is coarse enough that samples of one problem cluster together. It is still fine enough to point at a specific gate.

For a teleport, the flag is raised on the sample after the jump, so pos is where the villager landed. I file it there and note that in the comment. Using tr.Last would need a second code path for one flag, and the arrival point is just as useful for finding what threw the villager.

Stats keeps its current output untouched. The first line and the per-villager lines stay exactly as they are, so the command that prints Stats line by line still shows the same text first. After them come two new sections. "By branch:" lists every branch, ordered by Glitches and then by Samples, with the rates and the names of villagers that glitched there. "Worst spots" lists up to TopSpots = 8 cells by Glitches, each with its counts, the villagers involved and the branch that produced most of its flagged samples. Each section is skipped when its dictionary is empty, which is the case before Start ever runs or before any sample is taken. Every cell tally has at least one flagged sample and therefore at least one branch entry, so picking the top branch with First() is safe.

Start already clears Tracks and the row buffer, so it clears both new dictionaries too, and its doc comment changes to mention them. Stop doesn't clear the tracks today, so the tallies survive Stop just like the tracks. Stats after stopping still shows the whole run, as it does now for the per-villager lines.

Names come from tr.Name, the name taken at the villager's first sample, which matches what the per-villager lines print. Add falls back to "?" for a null name, the same convention the branch key uses. The labels in Describe are the ones the villager lines already use: stuck, run-in-place, jitter, jog near, teleports and high. That way the two parts of the summary read alike. Only non-zero counters are printed, and an all-zero tally reads "clean", so a long list of healthy branches stays short.

The flag strings are matched by a switch on the literals that Sample already adds. If a new flag is ever introduced without a case, it still counts toward Samples and toward Names and Branches, but not toward Glitches. That is a quiet failure mode, but it is harmless, and the switch sits right next to the flag literals it mirrors.

A test should pin down a few things. Cell keys and centres for negative coordinates should be checked, for example a position at x -0.1 going to cell -1 with centre -2. A cell dictionary should stay empty while only unflagged samples arrive. A branch rate should be rounded from its own sample count, not from the villager's. The existing per-villager lines should be byte-identical to today's, and Start should reset the new sections along with the tracks. I also update the file header's list of things to read out and the class summary, since both describe what Stats reports.

@@ -5,7 +5,9 @@
 //   - speed vs the animator's run/walk state,
 //   - the runinplace flag (a run animation while barely moving),
 //   - detours taken and gates opened,
-//   - the branch and destination, so the glitch lands on an activity.
+//   - the branch and destination, so the glitch lands on an activity,
+//   - Stats' pooled tallies by branch and by map cell, to find the activity or
+//     the spot that trips several villagers.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,8 +23,9 @@
     /// <summary>
     /// Sample is called for each villager and throttles itself per villager to one CSV row every
     /// Every seconds. Rows collect in the Rows buffer and reach the file only through Flush, while
-    /// Stats summarises the per-villager Track totals. Start has to run first, because Sample does
-    /// nothing while On is false.
+    /// Stats summarises the per-villager Track totals, then the glitch tallies pooled over all
+    /// villagers per branch and per map cell. Start has to run first, because Sample does nothing
+    /// while On is false.
     /// </summary>
     internal static class MoveRecorder
     {
@@ -31,6 +34,14 @@
         /// and the unit that scales the run-in-place threshold.
         /// </summary>
         public const float Every = 0.5f;
+        /// <summary>
+        /// Side of the square map cells that flagged samples are filed under, in metres.
+        /// </summary>
+        private const float CellSize = 4f;
+        /// <summary>
+        /// How many of the worst cells Stats lists.
+        /// </summary>
+        private const int TopSpots = 8;
         public static bool On { get; private set; }
         /// <summary>
         /// Time.time at Start; the CSV t column and the duration in Stats are both measured from
@@ -68,8 +79,92 @@
         /// </summary>
         private static readonly Dictionary<int, Track> Tracks = new Dictionary<int, Track>();
 
+        /// <summary>
+        /// Glitch counts pooled over all villagers, for one branch or one map cell. Unlike Track,
+        /// the counters here are flagged samples, so a stuck episode adds one per sample it lasts.
+        /// </summary>
+        private class Tally
+        {
+            public int Samples, Stuck, RunInPlace, Jitter, JogNear, Teleports, High;
+            /// <summary>
+            /// Villagers and branches seen on flagged samples only.
+            /// </summary>
+            public readonly HashSet<string> Names = new HashSet<string>();
+            public readonly Dictionary<string, int> Branches = new Dictionary<string, int>();
+            /// <summary>
+            /// A sample carrying two flags counts twice.
+            /// </summary>
+            public int Glitches => Stuck + RunInPlace + Jitter + JogNear + Teleports + High;
+
+            public void Add(List<string> flags, string name, string branch)
+            {
+                Samples++;
+                if (flags.Count == 0) return;
+                foreach (string f in flags)
+                {
+                    switch (f)
+                    {
+                        case "stuck": Stuck++; break;
+                        case "runinplace": RunInPlace++; break;
+                        case "jitter": Jitter++; break;
+                        case "jognear": JogNear++; break;
+                        case "teleport": Teleports++; break;
+                        case "high": High++; break;
+                    }
+                }
+                Names.Add(name ?? "?");
+                Branches[branch] = (Branches.TryGetValue(branch, out int n) ? n : 0) + 1;
+            }
+
+            /// <summary>
+            /// Non-zero counters only, or "clean". With rates each count also gets its share of
+            /// Samples, e.g. 6 stuck of 40 samples reads "stuck 6 (15%)".
+            /// </summary>
+            public string Describe(bool rates)
+            {
+                var parts = new List<string>();
+                Part(parts, "stuck", Stuck, rates);
+                Part(parts, "run-in-place", RunInPlace, rates);
+                Part(parts, "jitter", Jitter, rates);
+                Part(parts, "jog near", JogNear, rates);
+                Part(parts, "teleports", Teleports, rates);
+                Part(parts, "high", High, rates);
+                return parts.Count == 0 ? "clean" : string.Join(", ", parts.ToArray());
+            }
+
+            private void Part(List<string> parts, string label, int n, bool rates)
+            {
+                if (n == 0) return;
+                parts.Add(rates ? $"{label} {n} ({100f * n / Mathf.Max(1, Samples):0}%)" : $"{label} {n}");
+            }
+
+            public string Who() => string.Join(" ", Names.OrderBy(x => x).ToArray());
+        }
+        /// <summary>
+        /// Every sample is added to its branch; only flagged samples are added to their cell, so a
+        /// cell's Samples is its number of flagged samples. Both are emptied only by Start.
+        /// </summary>
+        private static readonly Dictionary<string, Tally> BranchTallies = new Dictionary<string, Tally>();
+        private static readonly Dictionary<long, Tally> CellTallies = new Dictionary<long, Tally>();
+
         private static readonly StringBuilder Rows = new StringBuilder();
         private static string FilePath => Path.Combine(BepInEx.Paths.BepInExRootPath, "txcv_moves.csv");
+
+        /// <summary>
+        /// Packs the cell index (floored, so x -0.1 is cell -1) into one key: x in the high 32
+        /// bits, z in the low 32. Stats unpacks it the same way.
+        /// </summary>
+        private static long CellKey(Vector3 pos)
+        {
+            int cx = Mathf.FloorToInt(pos.x / CellSize), cz = Mathf.FloorToInt(pos.z / CellSize);
+            return ((long)cx << 32) | (uint)cz;
+        }
+
+        private static Tally TallyFor<TKey>(Dictionary<TKey, Tally> map, TKey key)
+        {
+            if (!map.TryGetValue(key, out Tally t)) map[key] = t = new Tally();
+            return t;
+        }
 
         // BaseAI keeps its path and last find result in private fields; the CSV
         // logs whether the villager is still following one.
@@ -79,12 +174,15 @@
             AccessTools.FieldRefAccess<BaseAI, bool>("m_lastFindPathResult");
 
         /// <summary>
-        /// Resets all tracks and overwrites the file with a header line. If that write fails, it is
-        /// ignored and later Flush calls still append to the same path.
+        /// Resets all tracks and the branch and cell tallies, and overwrites the file with a header
+        /// line. If that write fails, it is ignored and later Flush calls still append to the same
+        /// path.
         /// </summary>
         public static void Start()
         {
             Tracks.Clear();
+            BranchTallies.Clear();
+            CellTallies.Clear();
             // Drops rows a previous run never flushed, so they can't land under the new header.
             Rows.Length = 0;
             On = true;
@@ -231,6 +329,11 @@
             tr.Branches[branchKey] = (tr.Branches.TryGetValue(branchKey, out int bc) ? bc : 0) + 1;
             tr.Last = pos; tr.LastAt = Time.time;
 
+            // Pooled tallies: every sample counts toward its branch, and flagged ones also toward
+            // the map cell the villager stands in (for a teleport, the cell it landed in).
+            TallyFor(BranchTallies, branchKey).Add(flags, tr.Name, branchKey);
+            if (flags.Count > 0) TallyFor(CellTallies, CellKey(pos)).Add(flags, tr.Name, branchKey);
+
             var inv = CultureInfo.InvariantCulture;
             // The path column is -1 when there is no MonsterAI and the count of path points
             // otherwise. pathok is 0 without a MonsterAI.
@@ -248,6 +351,10 @@
             if (Rows.Length > 20000) Flush();
         }
 
+        /// <summary>
+        /// One line per villager, then a "By branch:" section and a "Worst spots" section. Each
+        /// section is left out while its tallies are empty.
+        /// </summary>
         public static List<string> Stats()
         {
             var lines = new List<string>();
@@ -269,6 +376,35 @@
                     $"run-in-place {tr.RunInPlace}, jitter {tr.Jitter}, " +
                     $"jog near {tr.JogNear}, teleports {tr.Teleports}, high {tr.High}, doors {doors}; {mix}");
             }
+            // Branches with the most flagged samples first; the rates are shares of all samples
+            // taken in that branch.
+            if (BranchTallies.Count > 0)
+            {
+                lines.Add("By branch:");
+                foreach (var kv in BranchTallies.OrderByDescending(x => x.Value.Glitches)
+                    .ThenByDescending(x => x.Value.Samples))
+                {
+                    var t = kv.Value;
+                    string names = t.Names.Count > 0 ? $"; {t.Who()}" : "";
+                    lines.Add($"  {kv.Key}: {t.Samples} samples, {t.Describe(true)}{names}");
+                }
+            }
+            // The worst cells by flagged samples, named by their centre. Example: a stuck sample
+            // at x 10.3, z -2.1 lands in cell (2, -1), listed as (10, -2).
+            var spots = CellTallies.OrderByDescending(x => x.Value.Glitches).Take(TopSpots).ToList();
+            if (spots.Count > 0)
+            {
+                lines.Add($"Worst spots ({CellSize:0} m cells, {CellTallies.Count} cells flagged):");
+                foreach (var kv in spots)
+                {
+                    int cx = (int)(kv.Key >> 32), cz = unchecked((int)kv.Key);
+                    var t = kv.Value;
+                    // Cells only hold flagged samples, so each has at least one branch.
+                    string top = t.Branches.OrderByDescending(x => x.Value).First().Key;
+                    lines.Add($"  ({(cx + 0.5f) * CellSize:0}, {(cz + 0.5f) * CellSize:0}): " +
+                        $"{t.Describe(false)}; {t.Who()}; mostly {top}");
+                }
+            }
             return lines;
         }
     }
